A newly created battery gauge holds a percentage of 100, but its fill width and label don't reflect that until someone assigns Percentage. A fresh control should draw its stored starting value straight away, so that the picture and the number agree. Later assignments must keep drawing as they do now.

The field m_percentage starts at 100, but the only code here that turns it into something visible sits in the Percentage setter, which writes w_batteryLevel.Width and w_percentageLabel.Content. The constructor calls InitializeComponent and hides the charge indicator, and never touches the level. Until the first assignment the gauge therefore shows whatever the markup happens to contain, while the stored value is 100. The comment on the field even admits this.

I want the constructor to draw the stored value with the same formula the setter uses. Repeating the width and label lines there would leave two copies to keep in step. Assigning the property to itself in the constructor would also work, but it reads like a no-op that someone might tidy away. So I move the two drawing statements, with their comment on scaling, into a small private method, ShowPercentage, and call it from both places. The alternative of putting a full bar and "100%" in the markup would tie the markup to the field's initial value by hand.

With a MaxWidth of 60, a new control today gets no width or label text from this code. With the change it gets 60 / 100 × 100 = 60 and "100%" before the constructor returns. Assigning 25 gives a width of 15 and "25%" both before and after, because the setter still stores first and then draws by the same arithmetic.

The call has to come after InitializeComponent, since the named elements and MaxWidth don't exist earlier. It also relies on the markup giving the fill a finite MaxWidth; that is probably so, because assigning Percentage already needs it, but it is worth checking, as a missing one would now fail at construction. A Percentage set in a consumer's markup is applied after construction and simply redraws. The field comment becomes false and has to be reworded. A test should construct the control without assigning anything and check that the fill width equals MaxWidth and the label reads "100%", then assign 25 and check both again.

@@ -19,8 +19,8 @@
 #region Properties
 
         /// <summary>
-        /// Starts at 100, but the fill width and the label are set only when Percentage is
-        /// assigned.
+        /// Starts at 100. The constructor draws the fill width and the label from it, and each
+        /// assignment to Percentage redraws them.
         /// </summary>
         UInt32 m_percentage = 100;
 
@@ -85,10 +85,7 @@
                 {
                     m_percentage = 100;
                 }
-                // The fill scales linearly with MaxWidth: a MaxWidth of 60 at 25 percent gives 60
-                // / 100 × 25 = 15.
-                w_batteryLevel.Width = w_batteryLevel.MaxWidth / 100.0 * m_percentage;
-                w_percentageLabel.Content = m_percentage.ToString() + "%";
+                ShowPercentage();
             }
         }
 
@@ -101,6 +98,19 @@
             InitializeComponent();
             // The indicator starts hidden, so IsCharging reads false until it is set.
             w_chargeIndicator.Visibility = Visibility.Collapsed;
+            ShowPercentage();
+        }
+
+#endregion
+
+#region Methods
+
+        private void ShowPercentage()
+        {
+            // The fill scales linearly with MaxWidth: a MaxWidth of 60 at 25 percent gives 60
+            // / 100 × 25 = 15.
+            w_batteryLevel.Width = w_batteryLevel.MaxWidth / 100.0 * m_percentage;
+            w_percentageLabel.Content = m_percentage.ToString() + "%";
         }
 
 #endregion
